The racing test only shows that Add and DeleteAll do not throw when mixed. It never checks that the list ends up clean. Entries added after the last in-loop DeleteAll are never checked, so a DeleteAll that lost entries under contention would still pass. The test should also prove that a final DeleteAll removes every process the test added.

The trailing-backslash trimming is only covered for files. A folder added with a trailing backslash should also be created, listed under the plain path and named by its last segment.

The race test loops 5000 times, adding a TempProcess with a fresh GUID argument and calling DeleteAll whenever i % 20 == 0. Its comment says it passes if no call throws, and that is all it proves. In-loop DeleteAll calls happen at i = 0, 20, …, 4980. The Adds for i = 4981 through 4999, nineteen entries, come after the last one and are never asserted on. Nothing in the test looks at the list afterwards, so a DeleteAll that skipped or lost process entries while racing with Adds would go unnoticed. The other DeleteAll test already pins down that process entries are dropped, but only in a quiet, single-call setting.

I want the race test to finish the job. After the loop it makes one more DeleteAll call, waits for it, and then asserts that none of its own entries remain. To find its own entries among the shared, static TempList, every argument needs a common marker. I take one GUID for the run and build arguments as "/run " + run + " " + i. They stay unique through i, and a Contains(run) check finds exactly this test's entries and no other test's. For example, with run = "ab12…" the argument for i = 4999 is "/run ab12… 4999". Today such an entry simply stays listed. Under the new test the final DeleteAll must remove it within the wait.

The waiting logic already exists inline in the DeleteAll test. It sets a 10-second deadline, then loops with Application.DoEvents and Thread.Sleep(10) until the process entry leaves the list. A second copy of that loop is not worth having. I pull it into a small static helper next to Listed that takes the exit condition as a Func<bool>. Both tests call it: the existing one with Listed(argument) == null, the race test with "no entry contains run". The existing behaviour does not change. It waits the same 10 s at most, pumps messages the same way so that whatever DeleteAll posts to a form's context on the test thread is delivered, and stops on the same condition. The explanatory comments move into the helper's summary so they stay true.

I could instead have asserted right after the loop without a final DeleteAll. That would be wrong, because the last nineteen Adds are legitimately still listed. A Thread.Sleep-based wait would also be wrong, since removals are probably posted back to the test thread and need message pumping. The helper's deadline-and-condition loop is the one the file already trusts.

One edge case concerns earlier DeleteAll threads that may still be running when the final call starts. The final call is made after every Add has returned, so any entry it probably sees was listed before it began. If DeleteAll declined to start while another was running, the test would fail, and that is exactly the kind of lost work this test should expose. Reading TempList inside the wait condition while a background DeleteAll runs is the same pattern the existing test already uses with SingleOrDefault, so it adds no new hazard. The assertion uses Assert.DoesNotContain with the same predicate, so a timeout still ends in a clear failure rather than a silent pass.

The second gap is the folder case of trimming. The trim test covers only TempFile. For a TempDirectory, a trailing backslash matters more, because the Name comes from the last path segment and the folder has to be created. I add a case that passes folder + "\\", with folder ending in "cache". It asserts that the folder exists on disk and that Listed(folder), the plain path without the backslash, gives Name "cache". Listed uses SingleOrDefault, so this also guards against a duplicate entry.

With an input like "%TEMP%\<guid>\cache\", the new test expects one entry at "%TEMP%\<guid>\cache" named "cache". If trimming applied only to files, Listed(folder) would return null and the test would fail on the Name.

The race test's leading comment now states the stronger claim, so it no longer says the test passes merely if nothing throws. The inline wait comment in the DeleteAll test shrinks to one line pointing at the wait. No other test changes, and no check is loosened.

@@ -31,6 +31,20 @@
         // This returns null when the path is unlisted and throws if it is listed twice, so it also
         // guards against duplicates.
         return TempManagement.TempList.SingleOrDefault(t => t.Path == path);
+    }
+
+    /// <summary>
+    /// DeleteAll runs on its own thread, so this waits for it, delivering what it posts to a form's
+    /// context on this thread. The loop ends when done returns true or after 10 s.
+    /// </summary>
+    static void WaitFor(Func<bool> done)
+    {
+        DateTime end = DateTime.Now.AddSeconds(10);
+        while (!done() && DateTime.Now < end)
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
     }
 
     [Fact]
@@ -75,6 +89,18 @@
     }
 
     [Fact]
+    public void Add_trims_a_trailing_backslash_from_a_folder_and_names_it()
+    {
+        string folder = NewPath("cache");
+
+        // The folder is created and listed under the plain path, named by its last segment.
+        TempManagement.Add(new TempDirectory(folder + "\\"));
+
+        Assert.True(Directory.Exists(folder));
+        Assert.Equal("cache", Listed(folder).Name);
+    }
+
+    [Fact]
     public void DeleteAll_drops_gone_entries_and_processes_and_keeps_existing_ones()
     {
         string kept = NewPath("kept"), gone = NewPath("gone"), file = Path.Combine(kept, "kept.txt");
@@ -91,15 +117,8 @@
 
         TempManagement.DeleteAll();
 
-        // DeleteAll runs on its own thread, so wait for it, delivering what it posts to a form's
-        // context on this thread.
-        DateTime end = DateTime.Now.AddSeconds(10);
-        // The loop ends when the process entry leaves the list or after 10 s.
-        while (Listed(argument) != null && DateTime.Now < end)
-        {
-            Application.DoEvents();
-            Thread.Sleep(10);
-        }
+        // Wait until the process entry leaves the list.
+        WaitFor(() => Listed(argument) == null);
         string[] mine = { kept, gone, file, goneFile, argument };
         // Only kept and file remain, in the order they were added.
         Assert.Equal(new[] { kept, file }, TempManagement.TempList.Select(t => t.Path).Where(mine.Contains));
@@ -108,12 +127,18 @@
     [Fact]
     public void Add_succeeds_while_DeleteAll_removes_entries()
     {
-        // This makes 250 DeleteAll calls racing with Adds. The test passes if no call throws.
+        // This makes 250 DeleteAll calls racing with Adds. No call may throw, and a last DeleteAll
+        // after the loop must still drop every process this test added.
+        string run = Guid.NewGuid().ToString("N");
         for (int i = 0; i < 5000; i++)
         {
-            TempManagement.Add(new TempProcess("tool.exe", "/run " + Guid.NewGuid()));
+            TempManagement.Add(new TempProcess("tool.exe", "/run " + run + " " + i));
             if (i % 20 == 0)
                 TempManagement.DeleteAll();
         }
+
+        TempManagement.DeleteAll();
+        WaitFor(() => !TempManagement.TempList.Any(t => t.Path.Contains(run)));
+        Assert.DoesNotContain(TempManagement.TempList, t => t.Path.Contains(run));
     }
 }
